Daily quests break when the saved set no longer fits the quest sheet. If a sheet update removes a quest that a player has saved for today, startup fails on the missing index, and so does every later progress update. An empty or damaged save has the same effect. A lowered goal leaves progress shown above the target. Restoring should survive all of this: keep whatever still matches, replace only what cannot be used, and keep the one-quest-per-type layout. Separately, when the day rolls over while the app is paused, the clear alarm should stop showing yesterday's unclaimed rewards.

On a day that has not rolled over, the saved set is restored in one step: `CheckRefreshQuest` passes the JSON under "DailyQuestProgress" straight to `JsonUtility.FromJson<TodayQuestData>`. Nothing then compares the result with `dicQuestSheetDatas`. `Start` calls `ExistRecvReward` right after, and that method indexes `dicQuestSheetDatas[item.index]` for every saved quest. `ClearQuest` does the same lookup for each quest on every gameplay event.

The sheet ships with the app and the save lives in ObscuredPrefs, so the two can drift apart after an update. Take a saved set with indices 2, 5 and 99, where 99 has been removed from the sheet. Today, `Start` throws a KeyNotFoundException inside `ExistRecvReward`, so the alarm line is never reached. Every later `ClearQuest` call throws as well, and the player is stuck until the next day. A damaged string is just as bad: `FromJson` throws an ArgumentException on text it cannot parse. If it yields nothing at all, `todayQuestData` is null and the first loop over `questDatas` fails.

I want the restore path to handle this in one place. It should read the save, roll a fresh set when there is nothing usable, and otherwise repair the set against the current sheet and write the repaired state back. The repair keeps the layout that slot i holds a quest of type i + 1, as `SetNewQuest` builds it. Anything past that count is dropped. A missing slot is filled with a new quest of its type. A quest whose index the sheet no longer knows is replaced by a new quest of its slot's type, starting at progress 0. A quest whose progress is above the current `Param1` is capped at `Param1`, the same cap that `ClearQuest` applies. I only save when something actually changed, so an intact save is not rewritten on every launch.

To pick "a new quest of this type" I need the selection logic from `SetNewQuest` as a small helper that both paths share. Its current fallback to index 1 for a type with no quests has the same weakness: if index 1 is gone, that fallback writes a dangling index into a fresh set. The helper keeps index 1 when it exists, so today's behaviour is unchanged. Only when index 1 is missing does it use the lowest index in the sheet. `Random.Range` is still called once per type in the same order, so rolling a new set behaves exactly as before. An empty sheet is still not supported; nothing sensible can be picked from it.

A simpler option would be to throw the whole save away whenever any index is unknown. That costs a player their progress on the two quests that are still valid, just because a third one was retired. Another option is to do nothing at load and check the lookups where they happen. But `ClearQuest`, `RecvReward`, `ExistRecvReward` and `GetQuestSheetCustomData` all index the dictionary, and the daily popup reads the list by position, so every reader would need the check. Repairing once at load means all of them can keep assuming a valid set.

For the same-day case with a damaged save, I roll a new set through `SetNewQuest`. That rewrites the date with the current time, which is still today, so the day check is unaffected. The popup-closing branch is not involved, because this path only runs at startup. I catch only `System.ArgumentException`, the parse error `JsonUtility` raises, and log it as a warning. A truly unexpected exception should still surface.

The second problem is the alarm on resume. `OnApplicationPause(false)` calls `CheckRefreshQuest(true)`. On a rollover that rolls a new set and may close the daily popup, but `objDailyQuestClearAlarm` is only set in `Start` and in the reward and clear methods. Suppose yesterday ended with a finished but unclaimed quest and the app resumes the next morning. The alarm stays lit over three quests at progress 0, and `ExistRecvReward` would return false for them: no quest is finished, and the all-clear check needs the complete count to equal the list size of 3.

I move the alarm update to the end of `CheckRefreshQuest`, so it runs after every check, at startup and on resume alike. `Start` then only calls `CheckRefreshQuest`, and still shows the alarm exactly as before. On a same-day resume, recomputing `ExistRecvReward` gives the state the alarm already shows. The one exception is after `RecvAllCompleteReward`, which turns the alarm off directly; a resume would now re-light it if a single quest reward is still unclaimed. That matches the alarm's documented meaning better, so I accept it.

Edge cases in the repair deserve thought. Suppose a replaced quest was finished but unclaimed. Its reward is lost, which is unavoidable because the sheet no longer says what it paid. Suppose the all-clear reward was already claimed and a slot is then replaced. `isAllCompleteRecvReward` stays true, so the new quest cannot earn a second all-clear. If it was not claimed, the player simply has to finish the new quest too. A quest whose type changed in the sheet but whose index still exists is kept as it is: it still resolves and still pays, and moving it would only throw away progress. Capping progress does not change which rewards are open, because `ExistRecvReward` tests progress >= `Param1` either way.

Take the second example: a goal lowered from 10 to 5 with saved progress 8. Today the quest keeps progress 8 and shows 8 of 5. `ClearQuest` skips it because 8 is not below 5, and it counts as complete. After the repair it shows 5 of 5, completion and reward state are the same, and the capped value is saved.

The key string "DailyQuestProgress" now lives in one field, next to `KEY_DAILY_QUEST_DATE`, and is read and written through it. The stored value is byte for byte the same, so existing saves load unchanged. I also give the slot count a named constant. It replaces the literal 3 in `SetNewQuest` and is reused by the repair, so the two always agree.

Callers see no difference with a healthy save. `TodayQuestData` still exposes the same object, with three entries in type order 1, 2, 3. `ClearQuest`, `GetQuestSheetCustomData` and the reward methods are unchanged. Test code that rewrites `index` on live quests goes through none of this, since the repair only runs on load.

Tests should cover several cases. A save that names an index missing from the sheet should load, with that slot replaced by a quest of the right type at progress 0 and the other slots untouched. Empty or unparseable JSON should give a fresh set of types 1, 2 and 3. Progress above `Param1` should come back capped. A save with two or four entries should come back with three. A rollover during pause should leave the alarm off when the new set has nothing to claim. A sheet without index 1 and a type without quests should not yield a dangling index.

I also update the file's header comment so that it mentions the repair step and the alarm refresh on resume. The old fallback comment in `SetNewQuest` moves to the helper, where the fallback now lives.

@@ -1,10 +1,11 @@
 /*
  * Keeps three daily quests, one per quest type, together with their progress. Start loads the
  * QuestSheet asset into a dictionary keyed by quest index, then either rolls a new set when the
- * saved date is on another day or restores the saved set from JSON in ObscuredPrefs; resuming the
- * app repeats the day check. ClearQuest advances progress from gameplay events, the reward methods
- * pay jewels through PlayerDataManager, and each change is saved at once. objDailyQuestClearAlarm
- * mirrors ExistRecvReward.
+ * saved date is on another day or restores the saved set from JSON in ObscuredPrefs, repairing it
+ * against the current sheet; resuming the app repeats the day check and refreshes the alarm.
+ * ClearQuest advances progress from gameplay events, the reward methods pay jewels through
+ * PlayerDataManager, and each change is saved at once. objDailyQuestClearAlarm mirrors
+ * ExistRecvReward.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public GameObject objDailyQuestClearAlarm;
     private TodayQuestData todayQuestData;
     private readonly string KEY_DAILY_QUEST_DATE = "LastDailyQuestDate";
+    private readonly string KEY_DAILY_QUEST_PROGRESS = "DailyQuestProgress";
+    /// <summary>
+    /// One quest per type; slot i holds a quest of type i + 1.
+    /// </summary>
+    private const int QUEST_SLOT_COUNT = 3;
     /// <summary>
     /// Keyed by the sheet's Index column, so a duplicate index makes Add in Start throw.
     /// </summary>
@@ -29,7 +35,6 @@
             dicQuestSheetDatas.Add(questSheet.dataArray[i].Index, new QuestSheetCustomData(questSheet.dataArray[i]));
         }
         CheckRefreshQuest();
-        objDailyQuestClearAlarm.SetActive(ExistRecvReward());
     }
 
     private void SetNewQuest()
@@ -38,23 +43,37 @@
         // region still parses it.
         ObscuredPrefs.SetString(KEY_DAILY_QUEST_DATE, System.DateTime.Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
         todayQuestData = new TodayQuestData();
-        // Types 1 to 3 each get one quest, picked at random from the sheet's quests of that type;
-        // a type with no quests falls back to quest index 1.
-        for (int i = 0; i < 3; i++)
-        {
-            List<int> listIndex = new List<int>();
-            foreach (var item in dicQuestSheetDatas.Values)
-            {
-                if (item.Type == i + 1)
-                    listIndex.Add(item.Index);
-            }
-            int questIndex = 1;
-            if (listIndex.Count > 0)
-                questIndex = listIndex[Random.Range(0, listIndex.Count)];
-
-            todayQuestData.questDatas.Add(new QuestData(questIndex));
+        // Types 1 to QUEST_SLOT_COUNT each get one quest, see PickQuestIndex.
+        for (int i = 0; i < QUEST_SLOT_COUNT; i++)
+        {
+            todayQuestData.questDatas.Add(new QuestData(PickQuestIndex(i + 1)));
         }
         SaveQuestProgress();
+    }
+
+    /// <summary>
+    /// Picks a quest at random from the sheet's quests of this type. A type with no quests falls
+    /// back to quest index 1, or to the lowest index in the sheet when index 1 is not there either.
+    /// </summary>
+    private int PickQuestIndex(int type)
+    {
+        List<int> listIndex = new List<int>();
+        foreach (var item in dicQuestSheetDatas.Values)
+        {
+            if (item.Type == type)
+                listIndex.Add(item.Index);
+        }
+        if (listIndex.Count > 0)
+            return listIndex[Random.Range(0, listIndex.Count)];
+        if (dicQuestSheetDatas.ContainsKey(1))
+            return 1;
+
+        int lowestIndex = int.MaxValue;
+        foreach (var key in dicQuestSheetDatas.Keys)
+        {
+            lowestIndex = System.Math.Min(lowestIndex, key);
+        }
+        return lowestIndex;
     }
 
     private void CheckRefreshQuest(bool isResume = false)
@@ -74,8 +93,76 @@
         }
         else if (!isResume)
         {
-            todayQuestData = JsonUtility.FromJson<TodayQuestData>(ObscuredPrefs.GetString("DailyQuestProgress", string.Empty));
-        }
+            LoadSavedQuest();
+        }
+        // Recomputed on every check, so a rollover while paused also clears yesterday's alarm.
+        objDailyQuestClearAlarm.SetActive(ExistRecvReward());
+    }
+
+    /// <summary>
+    /// Restores today's set from prefs. A save that is missing or cannot be read rolls a new set;
+    /// a readable save is repaired against the current sheet and written back when it changed.
+    /// </summary>
+    private void LoadSavedQuest()
+    {
+        string json = ObscuredPrefs.GetString(KEY_DAILY_QUEST_PROGRESS, string.Empty);
+        TodayQuestData savedData = null;
+        if (string.IsNullOrEmpty(json) == false)
+        {
+            try
+            {
+                savedData = JsonUtility.FromJson<TodayQuestData>(json);
+            }
+            catch (System.ArgumentException e)
+            {
+                Debug.LogWarning("Daily quest progress could not be read: " + e.Message);
+            }
+        }
+        if (savedData == null || savedData.questDatas == null)
+        {
+            SetNewQuest();
+            return;
+        }
+        todayQuestData = savedData;
+        if (RepairQuestData())
+            SaveQuestProgress();
+    }
+
+    /// <summary>
+    /// Brings a restored set in line with the current sheet: slots past QUEST_SLOT_COUNT are
+    /// dropped, a missing slot gets a new quest of its type, a quest whose index is no longer in
+    /// the sheet is replaced the same way with progress 0, and progress above a lowered goal is
+    /// capped at Param1. Returns true when anything changed.
+    /// </summary>
+    private bool RepairQuestData()
+    {
+        bool changed = false;
+        var questDatas = todayQuestData.questDatas;
+        if (questDatas.Count > QUEST_SLOT_COUNT)
+        {
+            questDatas.RemoveRange(QUEST_SLOT_COUNT, questDatas.Count - QUEST_SLOT_COUNT);
+            changed = true;
+        }
+        for (int i = 0; i < QUEST_SLOT_COUNT; i++)
+        {
+            if (i >= questDatas.Count)
+            {
+                questDatas.Add(new QuestData(PickQuestIndex(i + 1)));
+                changed = true;
+            }
+            else if (dicQuestSheetDatas.ContainsKey(questDatas[i].index) == false)
+            {
+                Debug.LogWarning("Daily quest index " + questDatas[i].index + " is no longer in the sheet, replacing it.");
+                questDatas[i] = new QuestData(PickQuestIndex(i + 1));
+                changed = true;
+            }
+            else if (questDatas[i].progress > dicQuestSheetDatas[questDatas[i].index].Param1)
+            {
+                questDatas[i].progress = dicQuestSheetDatas[questDatas[i].index].Param1;
+                changed = true;
+            }
+        }
+        return changed;
     }
 
     private void OnApplicationPause(bool pause)
@@ -89,7 +176,7 @@
     private void SaveQuestProgress()
     {
         Debug.Log(JsonUtility.ToJson(todayQuestData));
-        ObscuredPrefs.SetString("DailyQuestProgress", JsonUtility.ToJson(todayQuestData));
+        ObscuredPrefs.SetString(KEY_DAILY_QUEST_PROGRESS, JsonUtility.ToJson(todayQuestData));
     }
 
     /// <summary>
